The template builder always produces a presentation with four empty slides. Report code that only wants the master, theme and six layouts, so that it can add its own slides afterwards, first has to delete those placeholder slides and tidy up the slide list. Callers need a way to ask for a bare template with no slides.

Existing callers that pass only a file path must keep getting exactly the package they get today. A bare package must not be left with references to slides that do not exist.

Today `CreatePackage` opens a new package and hands it to `CreateParts`, which runs straight through in one order. It builds the presentation part and its content, then the master, the theme with its image, and the six layouts. It finishes by adding four slide parts under "rId2" to "rId5" and linking each one to a layout. There is no branch anywhere in that sequence, so every package contains the four slides whether the caller wants them or not.

The presentation content is generated before any child part exists. According to the comment above it, that content names the slides as "rId2" to "rId5". So the slide list inside the presentation XML and the four `AddNewPart<SlidePart>` calls form a pair. I cannot simply skip the slide parts, because that would leave a slide id list pointing at relationships that were never created. That is exactly the dangling-reference case the file header warns about.

I plan to add an optional `includeSlides` parameter to `CreatePackage`, defaulting to true, and pass it through to `CreateParts`. The default keeps the one-argument calls working unchanged: the example program and the tests both call `CreatePackage(path)` with just a path. `CreateParts` is private, so I can simply extend its signature.

Inside `CreateParts` there are two places to handle. The first is straight after `GeneratePresentationPart1Content`. When slides are not wanted, I take `presentationPart1.Presentation.SlideIdList` and remove it from the tree. In a presentation the slide id list is optional, so the document is still valid without it. I guard against a null list rather than assuming the generated content always has one. The second place is just before the slide block, where a bare template returns early. By that point the master, the theme (including its second link from the presentation as "rId6") and all six layouts with their back-links to the master have already been added. Returning early avoids re-indenting the whole slide block inside an if, and it makes it obvious that nothing after that point concerns anything but slides.

I considered changing the presentation generator itself so that it never writes the slide list. That method is defined elsewhere in this partial class and is shared with the default path. Branching there would mean passing the flag further down and touching generated-style content. Removing one element after generation keeps the change local. I also considered adding the slides and then deleting them with `DeletePart`. That does more work, creates relationships only to tear them down, and still leaves the slide list to clean up.

Take two example inputs. With `CreatePackage("out.pptx")`, the flag is true, the removal branch is skipped and the early return is not taken. The package therefore holds the presentation, master, theme, image, six layouts and four slides, with the slide list naming "rId2" to "rId5", just as it does now. With `CreatePackage("out.pptx", false)`, the slide id list is removed from the presentation content. The master stays at "rId1" and the theme at "rId6", and the method returns before any `SlidePart` is created. The saved file has zero slide parts and no slide list, but it still has one master carrying six layout relationships and the theme.

Some comments need to change. The file header claims the package always has four slides, so it has to describe the bare option. The comments on `CreatePackage` and `CreateParts` should also mention the flag. The remark that "rId6" follows the slides' ids stays accurate, because the ids are simply left unused in the bare case and nothing else claims them.

A test should open a package created with `false` and check several things: `PresentationPart.SlideParts` is empty, `Presentation.SlideIdList` is null, the master still has six `SlideLayoutParts`, and the presentation still reaches the theme. A second test should confirm that the default call still yields four slide parts and a slide list with four entries. Some of the layouts generated in other parts of the class may lack the `Preserve` flag that layout 3 carries. It is probably worth checking whether an application keeps those layouts when a bare template is saved again with no slides using them, though that does not affect the package this method writes.

@@ -1,7 +1,8 @@
 /*
  * Builds a new PowerPoint package on disk entirely in code: a presentation with one slide master,
- * one theme carrying a PNG image, six slide layouts and four slides. CreatePackage opens the file
- * and passes it to CreateParts. CreateParts adds each part under a fixed relationship id and then
+ * one theme carrying a PNG image, six slide layouts and, unless the caller asks for a bare
+ * template without slides, four slides. CreatePackage opens the file and passes it to
+ * CreateParts. CreateParts adds each part under a fixed relationship id and then
  * calls a Generate method to fill that part's XML. The ids are a shared contract: the
  * presentation, master and theme content refer to their child parts by these ids, so a part added
  * under any other id leaves a dangling reference. Slides point to layouts, and each layout points
@@ -18,8 +19,9 @@
 {
     public partial class PowerPointTemplate
     {
-        // Creates a PresentationDocument.
-        public void CreatePackage(string filePath)
+        // Creates a PresentationDocument. When includeSlides is false, the package holds the
+        // master, theme and layouts but no slides, so slides can be added to it later.
+        public void CreatePackage(string filePath, bool includeSlides = true)
         {
             // PresentationDocument.Create starts an empty package at filePath, and the using block
             // disposes it after CreateParts returns, which saves and closes it. If any Generate
@@ -28,12 +30,13 @@
             using (PresentationDocument package = PresentationDocument.Create(filePath, PresentationDocumentType.Presentation))
             {
                 // All parts are added and filled in this one call while the package is still open.
-                CreateParts(package);
+                CreateParts(package, includeSlides);
             }
         }
 
-        // Adds child parts and generates content of the specified part.
-        private void CreateParts(PresentationDocument document)
+        // Adds child parts and generates content of the specified part. The four slides are
+        // added only when includeSlides is true.
+        private void CreateParts(PresentationDocument document, bool includeSlides)
         {
             // The presentation names the slide master "rId1" and the slides "rId2" to "rId5".
             PresentationPart presentationPart1 = document.AddPresentationPart();
@@ -41,6 +44,18 @@
             // because that content names them only by relationship id, and the AddNewPart calls
             // below must supply exactly those ids.
             GeneratePresentationPart1Content(presentationPart1);
+
+            // Without slides, the slide id list would name rId2 to rId5 with no parts behind
+            // them, so it is dropped. The list is optional in a presentation, and the master's
+            // rId1 and the theme's rId6 are unaffected.
+            if (!includeSlides)
+            {
+                P.SlideIdList slideIdList = presentationPart1.Presentation.SlideIdList;
+                if (slideIdList != null)
+                {
+                    slideIdList.Remove();
+                }
+            }
 
             // Relationship ids are scoped to the part that owns the relationship. So this "rId1"
             // from the presentation does not clash with the "rId1" used later inside the master,
@@ -92,6 +107,12 @@
             SlideLayoutPart slideLayoutPart13 = slideMasterPart1.AddNewPart<SlideLayoutPart>("rId6");
             GenerateSlideLayoutPart13Content(slideLayoutPart13);
             slideLayoutPart13.AddPart(slideMasterPart1, "rId1");
+
+            // A bare template stops here, after the master, theme, image and six layouts.
+            if (!includeSlides)
+            {
+                return;
+            }
 
             // Each slide is added under the id the presentation expects, filled with the same
             // empty content, and linked to one layout as "rId1". The pairs are: slide rId2 to the
